Every PDF signed through ETAXSignPDFTSD makes a round trip through the disk. The signed document is written to a temporary file in the font file's directory, then opened again and read back into a byte array before it reaches Output. This adds two disk passes to each signature, which hurts batch invoice signing. It also forces that directory to be writable, and it leaves a stray file behind.

The signed bytes should go straight into Output, with no intermediate file. The signature itself and the method's results must stay the same.

Today the method builds a temporary path by joining the font file's directory with a looked-up string. It opens a FileStream there with FileMode.Create and hands that stream to PdfStamper.CreateSignature. After PreClose, hashing and Close, it closes the stream. It then opens the same path again with a second FileStream, allocates a byte array of the file's length and fills it with a single Read call. That array becomes Output. The only reason for the file is to collect what the stamper writes. Nothing else reads it, and the method already works with InputFile as a byte array in memory.

That makes the file the costly part of the path that runs once per document. Each signature creates or truncates a file on disk, writes the whole document, flushes it on close, opens it again and reads every byte back. For a service that signs invoices in a loop, this is two full passes through the file system per document, plus the open and close overhead. The file also adds a failure mode that has nothing to do with signing. If the directory next to the font is read-only or missing, the FileStream constructor throws, the catch logs it, and the method returns false even though the certificate and the PDF are fine.

The fix is to collect the output in a MemoryStream and take its bytes with ToArray. CreateSignature only needs a writable Stream, and the later calls, PreClose, GetRangeStream and Close, go through the appearance object, not the stream variable. The existing comment says the port's Close leaves the output stream open, so the stream is still usable when it is read. ToArray works on a MemoryStream even after it is closed, so the order of ToArray and Close does not matter. I still call ToArray first and close afterwards, which reads naturally.

I also looked at keeping the file and only using a larger buffer or a FileOptions hint. That would still touch the disk twice and keep the writable-directory requirement, so it fixes nothing essential. Writing into Output directly is not possible either, because Output is a byte array whose final length is unknown until Close. A MemoryStream followed by one exact copy is the simplest shape.

The second, smaller cost is MemoryStream growth. By default it starts small and doubles, copying its contents each time. The output is an incremental revision, so it holds all of InputFile plus the appended signature dictionary and appearance. That output is never shorter than the input. I therefore give the stream an initial capacity of InputFile.Length plus 32768. The 32768 covers the reserved Contents value, whose exclusion length is 8002, and leaves room for the appearance streams and the image. If the revision turns out larger, the stream simply grows once more, so the figure is only a hint and never a limit. InputFile cannot be null at that point, because PdfReader has already been built from it.

With the file gone, tempPath, its default literal and the FileInfo built from fontPath have no remaining use, so they go. The look-up of the temp file suffix goes with them. fontPath itself stays, because BaseFont.CreateFont still needs it, and the LogError call that records it stays as it is. The file header comment says the result is written to a temporary file and read back, so it has to change. The same holds for the comment that placed the temporary file beside the font, and the comments around the read-back. System.IO is still imported and covers MemoryStream.

Take an example input of 100000 bytes. Under the present lines, a file in the font's directory receives roughly 100000 bytes plus the revision, gets closed, and is read back through a second handle. Under the new lines, a MemoryStream is created with a capacity of 132768, receives the same bytes, and ToArray copies exactly the written length into Output. No file is created. If the font's directory is read-only, the present code throws at the FileStream constructor and returns false. The new code signs normally and returns true.

Callers see the same contract. The return value is true and Output is set only when GenerateHashAndSignToken returns a blob, and Output is left untouched otherwise. Exceptions still end in the catch with the same log call. The hash, the byte ranges and the 4000-byte padded Contents are unchanged, so the signed bytes should be identical to what the file used to hold. As a side effect, the single Read call is gone, which in principle could return fewer bytes than the file length. The file is also no longer left on disk, and no handle is left open when an exception interrupts signing.

One behavioural difference is intended. A PathOfFont pointing into a non-writable location no longer makes signing fail. A caller that relied on finding the temporary file afterwards would notice its absence, but the program probably never reads it, since the method only returns bytes.

A test should sign a small PDF with a test certificate through ETAXSignWithDate. It should check that the method returns true, that Output starts with the input bytes unchanged, that it is longer than the input, and that no temporary file appears next to the font. A second case should point PathOfFont into a read-only directory and still expect a successful signature.

@@ -3,8 +3,7 @@
  * finds a place for a visible signature box by searching the document's text, falling back to
  * class-level position settings. It reserves space in the file for the signature and hashes every
  * byte outside that space. The digest goes to GenerateHashAndSignToken, and the returned blob is
- * written into the reserved space. The result is written to a temporary file beside the font, then
- * read back into memory.
+ * written into the reserved space. The result is collected in memory and copied into Output.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +42,6 @@
             PdfDictionary signatureContents = null;
             Dictionary<PdfName, int> exclusions = new Dictionary<PdfName, int>();
             bool useSha1 = true;
-            string tempPath = "temp/aio_taxonline_pdf.temp";
             try
             {
                 // When the upper-cased friendly name of the certificate's signature algorithm
@@ -59,10 +57,6 @@
                     fontPath = string.Concat(Directory.GetCurrentDirectory(), Localizer.Runtime2.GetString(5128));
                 }
                 LogError(fileLog, fontPath, "", "");
-                FileInfo fontFile = new FileInfo(fontPath);
-                // The temporary output file is placed in the font file's directory, so that
-                // directory must be writable.
-                tempPath = string.Concat(fontFile.DirectoryName, Localizer.Runtime2.GetString(5318));
                 X509CertificateParser x509CertificateParser = new X509CertificateParser();
                 // The chain holds only the signer certificate, converted to BouncyCastle form. No
                 // intermediate certificates are added.
@@ -146,7 +140,11 @@
                         }
                     }
                 }
-                FileStream signedStream = new FileStream(tempPath, FileMode.Create);
+                // The signed document is collected in memory instead of a file on disk. The
+                // incremental revision appends the signature dictionary and appearance to the
+                // original bytes, so the capacity starts at the input length plus room for the
+                // reserved Contents and the appearance streams, which avoids most regrowth copies.
+                MemoryStream signedStream = new MemoryStream(InputFile.Length + 32768);
                 // The '\0' argument keeps the PDF version, and true appends an incremental
                 // revision, so the original bytes stay intact. The stream stays open through
                 // PreClose and Close.
@@ -294,15 +292,10 @@
                     // Close writes the Contents value into the placeholder and finishes the
                     // incremental revision.
                     pdfSignatureAppearance.Close(signatureContents);
-                    // The port's Close leaves the output stream open; it is closed here, before the file is read back.
+                    // The port's Close leaves the output stream open. ToArray copies exactly the
+                    // bytes written, without the spare capacity, and the stream is closed after.
+                    Output = signedStream.ToArray();
                     signedStream.Close();
-                    FileStream fileStream = new FileStream(tempPath, FileMode.OpenOrCreate, FileAccess.Read);
-                    byte[] signedBytes = new byte[fileStream.Length];
-                    // The whole temporary file is read back with a single Read call sized to its
-                    // length.
-                    fileStream.Read(signedBytes, 0, (int)fileStream.Length);
-                    fileStream.Close();
-                    Output = signedBytes;
                     isSigned = true;
                 }
             }
